The account entry screen tells players to enter a user name within 20 half-width characters, but nothing holds them to it when they press the create button. An empty name, a name made only of spaces, or one far too wide goes straight on to the confirm dialog. Such names should be refused at that point with an alert that repeats the on-screen rule, and closing the alert should bring the player back to name entry. Full-width characters count as two half-width ones. Names that respect the rule should continue to the confirm dialog as they do today.

The entry screen states a rule and then does nothing with it. Awake fills text_user_name_red with text 200060, which reads 半角20文字以内で入力してください, and that is the only part the rule plays here. When the input state finishes with the name box, it disables the collider and calls _ChangeState with eSTATE_INPUT_CONFIRM unconditionally. Whatever is in the name label, including nothing at all, moves forward to the confirm dialog.

That matters because the name entered here is probably what the register request sends and what the player is known by afterwards. A blank name gives a confirm dialog with a hole in it, and an over-wide one is likely to spill out of whatever labels show it later. A correction is cheapest on this screen, before any request goes out, so this is where I want the check.

The pieces for refusing input already exist. There is a trio of states, eSTATE_PASSWORD_ERROR_IN, LOOP and OUT, whose init loads identry_alert_dialog into the popup panel, plays scale_in and takes its message from m_PasswordErrorTextID. The name check can set that field and enter the first of those states. The remaining two states should then carry the alert through its OK button and back to input; I still want to go through that path by hand, since it has to work for names now too.

I considered adding a separate set of states for name errors. It would need its own entry in every dispatch switch and would repeat the same dialog handling for a different text ID. Sharing the states costs only slightly inaccurate names, so I keep the identifiers and widen the enum comments to say that they cover both the name and the password. The comment above the text IDs and the one in _InitStatePasswordErrorIn both name _CheckErrorPassword as the only source of the ID, so those need to mention the name check as well.

For the message I reuse 200060 instead of inventing a text ID. I have no way to know from this code that another suitable entry exists in the table, and a wrong number would put a wrong sentence in front of the player. The existing sentence also fits both failures: it asks the player to enter something, and it gives the limit. Awake and the alert then share one constant, so the hint and the refusal cannot drift apart.

The limit itself is the less obvious part. The rule speaks of 20 half-width characters, so string length is the wrong measure for a Japanese name. Ten hiragana fill the allowance, while a plain Length comparison would let twenty of them through, which is 40 columns. I therefore count columns: ASCII and half-width katakana take one, everything else takes two. The half-width katakana block runs from U+FF61 to U+FF9F, and its voiced marks are characters of their own, so ｶﾞ correctly counts as two.

Taking the byte count from a Shift_JIS encoding would give nearly the same numbers with less code. I avoid it because that code page is not guaranteed to be present in a Unity player build, and characters outside it would be replaced by a question mark and counted as one. A small explicit classification behaves the same on every device. The alphanumeric restriction that the text behind TEXT_ID_PASSWORD_ERROR2 describes is no use here either, since it would refuse every Japanese name.

Characters outside the basic plane, emoji mostly, arrive as two char values. Counted separately they would cost four columns for one visible glyph, so the loop steps over the second half of a valid surrogate pair and the pair costs two. A lone surrogate still counts as two, which is harmless. Combined emoji made of several code points count for each part; I accept that, because proper grapheme handling is far more than a name field needs.

For blank names I test Trim().Length against zero instead of comparing with the empty string. Trim removes Unicode white space, including the full-width space U+3000 that a Japanese keyboard produces, so a name made only of those is refused too. Names with spaces inside or around real characters are still accepted, and I do not rewrite them: the check only judges the text and leaves the label as the player typed it.

Take an empty label first. Under the present lines the state goes to eSTATE_INPUT_CONFIRM. Under the new ones Trim gives length 0, m_PasswordErrorTextID becomes 200060 and the state goes to eSTATE_PASSWORD_ERROR_IN. Now take さくらさくらさくらさくら, which is 12 characters. Today it also reaches the confirm dialog; with the check its width is 24, which is more than 20, so the alert appears.

On the accepting side, あいうえおかきくけこ has width 20 and passes, because the comparison is strictly greater than the limit. Adding a single ASCII letter makes it 21 and it is refused. A name such as Sakura has width 6 and goes to eSTATE_INPUT_CONFIRM exactly as it does now.

The check sits after the collider has been disabled, so the name box cannot be tapped while the alert is up, just as with the confirm dialog. The input state's init probably enables it again on the way back; that should be confirmed when trying the screen, because otherwise a refused player could not correct the name. I read the text through the UIInput label. If the widget puts a caret or a prompt into that label while it has focus, that would be counted too, so the prefab's settings are also worth a look.

Outside this class little moves. The host registers CreateIDManager for the CREATE_ID scene with both the main panel and the popup panel, which is the panel the alert is placed in, and the account tests ask that the class raise no exception. Construction stays the same and Awake still requests text 200060. Any scripted run that presses the create button without typing a name would now stop at the alert, which is the intended difference.

A test should pin the boundary on both sides: width 20 in pure ASCII and in pure full-width accepted, width 21 refused, and a mix of half-width katakana and kanji counted properly. It should also cover the empty name, a name of only U+3000, and one emoji next to 18 ASCII letters, which comes to exactly 20. Finally, it should see a refused name return to the input state and a corrected one then reach the confirm dialog.

@@ -16,11 +16,18 @@
 
 public class CreateIDManager : MonoBehaviour {
 	/// <summary>
-	/// These text-table IDs are stored into m_PasswordErrorTextID by _CheckErrorPassword and later
-	/// displayed by _InitStatePasswordErrorIn through TextData.GetTextByID.
+	/// These text-table IDs are stored into m_PasswordErrorTextID by _CheckErrorPassword and
+	/// _CheckErrorUserName, and later displayed by _InitStatePasswordErrorIn through
+	/// TextData.GetTextByID. TEXT_ID_USER_NAME_RULE is also the hint shown on the entry screen.
 	/// </summary>
 	private const int TEXT_ID_PASSWORD_ERROR1 = 200074;	///< 禁則文字「&」が含まれているのでパスワードは利用できません
 	private const int TEXT_ID_PASSWORD_ERROR2 = 420020;	///< 半角英数文字以外が含まれているのでパスワードは利用できません
+	private const int TEXT_ID_USER_NAME_RULE = 200060;	///< 半角20文字以内で入力してください
+	/// <summary>
+	/// The widest user name accepted, counted in half-width characters. The same number is written
+	/// in the TEXT_ID_USER_NAME_RULE text, so the two have to change together.
+	/// </summary>
+	private const int USER_NAME_MAX_WIDTH = 20;
 	/// <summary>
 	/// Holds the state whose update runs this frame. _ExitState sets it to eSTATE_NONE, and no
 	/// switch has a case for that value, so while it is set no init, exit or update work runs.
@@ -77,9 +84,9 @@
 		eSTATE_INPUT_CONFIRM_OUT,			///< ID入力確認
 		eSTATE_NETWORK_WAIT,				///< ネットワーク通信待ち状態
 		eSTATE_NETWORK_ERROR,				///< ネットワークエラー状態
-		eSTATE_PASSWORD_ERROR_IN,			///< パスワードにエラーがあった場合（In）
-		eSTATE_PASSWORD_ERROR_LOOP,			///< パスワードにエラーがあった場合（Loop）
-		eSTATE_PASSWORD_ERROR_OUT,			///< パスワードにエラーがあった場合（Out）
+		eSTATE_PASSWORD_ERROR_IN,			///< ユーザ名かパスワードにエラーがあった場合（In）
+		eSTATE_PASSWORD_ERROR_LOOP,			///< ユーザ名かパスワードにエラーがあった場合（Loop）
+		eSTATE_PASSWORD_ERROR_OUT,			///< ユーザ名かパスワードにエラーがあった場合（Out）
 		eSTATE_BIND_USER_NETWORK_WAIT,		///< BIND処理
 		eSTATE_FADE_OUT,					///< 終了演出
 		eSTATE_LOGIN,						///< ログイン処理中
@@ -138,7 +145,7 @@
 		sysFontLabel.MaxWidthPixels = 10000;	//ここ、無いと文字が折り返すので。
 		textUserName.GetComponent<UILabel>().enabled = false;
 
-		GameObject.Find("text_user_name_red").GetComponent<UILabel>().text = TextData.GetTextByID(200060);	// 半角20文字以内で入力してください
+		GameObject.Find("text_user_name_red").GetComponent<UILabel>().text = TextData.GetTextByID(TEXT_ID_USER_NAME_RULE);	// 半角20文字以内で入力してください
 		
 		UILabel contentsLabel = GameObject.Find("identry_account_new/serif_table/text_contents").GetComponent<UILabel>();
 		contentsLabel.text = TextData.GetTextByID(211015);	// セリフススメ！
@@ -277,7 +284,15 @@
 			if( boxCollider != null ) {
 				boxCollider.enabled = false;
 			}
-			_ChangeState( ECreateIDState.eSTATE_INPUT_CONFIRM );
+			// ユーザ名チェック
+			// A name that breaks the rule opens the alert dialog instead of the confirm dialog.
+			// The alert states lead back to input, where the name can be corrected.
+			UIInput userNameInput = m_UserNameInputObj.GetComponent<UIInput>();
+			if( _CheckErrorUserName( userNameInput.label.text ) == true ) {
+				_ChangeState( ECreateIDState.eSTATE_PASSWORD_ERROR_IN );
+			} else {
+				_ChangeState( ECreateIDState.eSTATE_INPUT_CONFIRM );
+			}
 		}
 	}
 	
@@ -477,8 +492,9 @@
 	private void _InitStatePasswordErrorIn() {
 		// ダイアログ初期化
 		GameObject panel = GameObject.Find("popup_Camera/Anchor/Panel(POPUP)");
-		// The alert text comes from m_PasswordErrorTextID, so _CheckErrorPassword must run before
-		// this state is entered. Otherwise the 0 set in Awake is used as the text ID.
+		// The alert text comes from m_PasswordErrorTextID, so _CheckErrorUserName or
+		// _CheckErrorPassword must report an error before this state is entered. Otherwise the ID
+		// of an earlier error, or the 0 set in Awake, is used as the text ID.
 		m_DialogObj = GameLoader.Instance().AssetLoadObject("UI/prefab/parts/id_entry/identry_alert_dialog", panel.transform, null);
 		m_DialogObj.GetComponent<ObnerenAnimation>().SetStopType( ObnerenAnimation.EStopType.eTYPE_NONE );
 		m_DialogObj.animation.Play("scale_in");
@@ -599,6 +615,63 @@
 		return result;
 	}
 
+	// ----------------------------------------------
+	/// <summary>
+	/// ユーザ名の文字列チェック
+	/// </summary>
+	/// <param name="userName">チェックするユーザ名</param>
+	/// <returns>エラーがあるかどうか</returns>
+	private bool _CheckErrorUserName( string userName ) {
+		// A name that is empty or holds only white space, full-width spaces included, is refused
+		// just like one that is too wide. The rule text fits both cases. The name itself is never
+		// trimmed or changed here.
+		bool result = false;
+		if( userName.Trim().Length == 0 || _GetTextWidth( userName ) > USER_NAME_MAX_WIDTH ) {
+			m_PasswordErrorTextID = TEXT_ID_USER_NAME_RULE;	///< 半角20文字以内で入力してください
+			result = true;
+		}
+		return result;
+	}
+
+	// ----------------------------------------------
+	/// <summary>
+	/// 半角換算の文字数を取得（半角は1、全角は2）
+	/// </summary>
+	/// <param name="str">数えたい文字列</param>
+	/// <returns>半角換算の文字数</returns>
+	private static int _GetTextWidth( string str ) {
+		// For example, "abc" gives 3, "さくら" gives 6 and "ｶﾞ" gives 2.
+		int width = 0;
+		for( int i = 0; i < str.Length; i++ ) {
+			width += _IsHalfWidthChar( str[i] ) ? 1 : 2;
+
+			// A surrogate pair is one visible character, so its second half adds nothing.
+			if( i + 1 < str.Length && Char.IsSurrogatePair( str[i], str[i + 1] ) ) {
+				i++;
+			}
+		}
+		return width;
+	}
+
+	// ----------------------------------------------
+	/// <summary>
+	/// 半角文字判断処理
+	/// </summary>
+	/// <param name="c">判断したい文字</param>
+	/// <returns>true:半角</returns>
+	private static bool _IsHalfWidthChar( char c ) {
+		// ASCII
+		if( c <= 0x7E ) {
+			return true;
+		}
+		// 半角カナ（句読点、濁点、半濁点を含む）
+		if( 0xFF61 <= c && c <= 0xFF9F ) {
+			return true;
+		}
+		return false;
+	}
+
+	// ----------------------------------------------
 	private static bool _IsEccentricError(int error) {
 
 		// Both ranges are inclusive. For example, 100005 and 100200 return true, while 100011 and
